A minimap shoot pointer misbehaves when its display cycle is interrupted. If it is shown again while still on screen, or hidden early, the old cycle keeps running. It then hides the pointer too soon, hands it to the pool a second time and reports another hide.

Showing a pointer again should give it a full new cycle with a single hide report, carrying the latest angle. Hiding it early should end the cycle for good. Hiding an inactive pointer should neither return it nor report again, and a destroyed pointer should leave no fades running.

The pointer's life is a chain of DOTween callbacks. Show starts two fade-ins, and the one on the direction image ends in OnShow. OnShow starts two delayed fade-outs, and the one on the direction image ends in Hide. Nothing in that chain can be interrupted: Show starts new fades without stopping the previous ones, and Hide deactivates the object, despawns it and invokes OnHide while any fades still in progress carry on. DOTween updates tweens independently of whether the GameObject is active, so deactivating the pointer does not break the chain.

Take a Show with z = 30 at time 0 and another with z = 90 at 1.0 seconds. The first cycle lasts 0.5 + 1 + 0.5 seconds, so its Hide fires at 2.0, only one second after the second Show. It reports 90, because the stored angle has been replaced by then. The second cycle calls Hide again at 3.0, which passes the same pointer to Despawn twice and reports 90 twice. With the old fades stopped first, the only Hide comes at 3.0 and reports 90 once. The angle 30 is never reported in either version, and I leave that as it is, because the pointer now stands for the newer shot.

The early Hide is just as awkward. If Hide is called at 0.2 seconds, the fade-in still completes at 0.5, OnShow runs on an inactive pointer, and Hide fires again at 2.0. If the pool has handed the pointer out and it has been shown again at 0.3, that stale Hide cuts the new cycle short by 0.3 seconds. With the fades stopped inside Hide, the first case ends at 0.2 with one report, and the second runs its full two seconds to 2.3. The minimap controller attaches its OnHide handler only while IsInit is false, so the handler probably stays attached across reuse and would receive every one of these stray reports.

I want one small private helper that kills the fades on both images, called wherever a cycle can be cut off. DOKill without completion is the right form: completing the fades would fire OnShow or Hide, which is exactly what has to be prevented. Folding the whole cycle into a single DOTween sequence would also give me something to cancel, but it would rewrite timing that already works. Cancelling in OnDisable looks tempting but is wrong for this object. If a parent of the minimap were switched off for a moment, the pointer would lose its fade-out and never return to the pool.

Stopping fades does not cover a second direct call to Hide, so Hide also needs to recognise a pointer that is already down. I use activeSelf, because Hide itself clears it and Show sets it, and it ignores the state of parents. A separate flag set in Show would wrongly refuse a pointer that was spawned but never shown. The pool base class normally activates items on spawn, so such a pointer should still be returned as it is today. The cost is that code which deactivates the pointer object directly, without going through Hide or the pool, would no longer get the timed return. I consider that unlikely, but it is worth checking.

Two details need care. Hide normally runs from inside the completion callback of the direction image's fade, so the helper kills a tween that is just finishing; DOTween allows this and only marks it for removal during its update. The kill also has to come before OnHide is invoked, so that a handler which immediately shows the same pointer again does not lose its new fades. Destruction needs the same cleanup, otherwise fades keep targeting images that no longer exist.

A play mode test should pin down that an uninterrupted cycle still hides once after about two seconds, and that a second Show at 1.0 produces one OnHide near 3.0 with the newer angle. It should also check that an early Hide followed by a wait produces no further report, that calling Hide twice despawns once, and that destroying a pointer in mid-fade leaves no active tweens on its images.

@@ -3,6 +3,9 @@
  * fades them in over 0.5 seconds. OnShow then waits one second and fades them out over 0.5
  * seconds. After that, Hide returns the pointer to the pool and passes the stored z rotation to
  * OnHide.
+ * A repeated Show, an early Hide or destruction cuts a running cycle short: its fades stop and
+ * their callbacks never run, so a cycle that was replaced cannot hide the pointer later. Hide on
+ * an inactive pointer neither returns it to the pool nor calls OnHide.
  */
 using System;
 using DG.Tweening;
@@ -40,12 +43,22 @@
             _directionImage.color = new Color(directionColor.r, directionColor.g, directionColor.b, 0f);
             gameObject.SetActive(true);
             transform.rotation = Quaternion.Euler(rotation);
+            // The pointer may still be in an earlier cycle, whose Hide would end this one too soon.
+            StopFades();
             _centerImage.DOFade(1f, ShowTime);
             _directionImage.DOFade(1f, ShowTime).OnComplete(OnShow);
         }
 
         public void Hide()
         {
+            // Must precede OnHide, since its handler may show this pointer again.
+            StopFades();
+            // An inactive pointer is already back in the pool and has been reported.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
             gameObject.SetActive(false);
             _minimapShootPointersPool.Despawn(this);
             OnHide?.Invoke(_rotation);
@@ -57,5 +70,17 @@
             // Only the direction image's fade-out ends the cycle, about two seconds after Show.
             _directionImage.DOFade(0f, HideTime).SetDelay(WaitTime).OnComplete(Hide);
         }
+
+        private void OnDestroy()
+        {
+            StopFades();
+        }
+
+        // Kills the fades without completing them, so neither OnShow nor Hide is called.
+        private void StopFades()
+        {
+            _centerImage.DOKill();
+            _directionImage.DOKill();
+        }
     }
 }
